The configuration entries are plain property bags with no way to say whether they are well-formed. A retarget entry with a negative argument index is accepted and only fails later, deep inside the rewriting, when the argument lookup throws. A signature change with no removals, a negative index or the same index twice is accepted as well, and so is a namespace change with an empty target namespace. Each entry should be able to report, in readable messages, which rules of its section it breaks, so bad rules can be rejected when they are loaded. The shared update-round flag should also be reachable the same way on every kind of entry.

Every class in this file is a plain bag of auto-properties. Each class declares its own `ForceUpdateRound`, and the only rule written down is the header comment explaining what that flag means. Apart from `IsSimpleNameReplacement` and `ToString` on `MemberReferenceReplacementConfig`, nothing in the file says what a sensible entry looks like. Any combination of values the loader produces passes straight through to the visitors that rewrite code.

That matters most for the two entries that carry indexes. `MethodRetargetConfig.ArgumentToReplace` is an `int` with nothing preventing a negative value. The retargeter uses it as `invocation.Arguments.ElementAt(replacement.ArgumentToReplace)`, so with an index of -1 the first retargetable call in a user's script throws `ArgumentOutOfRangeException`. That happens in the middle of an update, with no hint that the rule itself is the problem. `MethodSignatureChangeConfig.Removals` is an open `IEnumerable<int>`. It can be null, empty, contain -2, or contain 1 twice. An empty list describes a signature change that changes nothing. A repeated index most likely leads the signature changer to drop a second, unrelated argument or to step past the end of the argument list, though how it walks the removals still needs checking. `NamespaceChangeConfig.Target` is a string, and the namespace mixin builds the new name as `Config.Target + "." + Config.Source.EntityName`. An empty target therefore turns a type `Foo` into `.Foo`, which is not a valid name in any script.

I want each entry to describe its own problems. It should answer with a sequence of messages, one per broken rule of its section, and an empty sequence when it is fine. A loader can then log or reject those entries once, at load time, instead of each visitor defending itself against values that should never have reached it. Putting this on the entries follows the section-per-class split the file already has. The section's rules sit next to the properties they constrain, and the rule file reader does not need to know about argument indexes.

Because every entry needs the same method and every entry already carries `ForceUpdateRound`, I'm introducing an abstract `ConfigurationEntry` base. It holds the flag, a virtual `Validate()` returning `IEnumerable<string>`, and a convenience `IsValid()`. The flag moves out of the eight copies into the base. Callers keep writing `replacement.ForceUpdateRound` and object initialisers such as `new TypeReplacementConfig { ..., ForceUpdateRound = force }`. Both still compile against an inherited settable property, and the value read back is unchanged. `MemberReferenceReplacementConfig` derives from the base, and `MethodRetargetConfig` still derives from it, so the replacer base constraint `where T : MemberReferenceReplacementConfig` keeps holding for both. The flag's meaning used to live in the file header comment. That comment would now be out of place, so the explanation becomes the doc comment on the base property, and the header only says that every section class derives from the base.

I considered making `Validate` abstract and forcing every class to check that `Source` and `Target` are set. That would add a missing-value check to nearly every class without catching anything the visitors could not already see as an ordinary null. It would also double the size of this file for little gain. Instead, the base returns `Enumerable.Empty<string>()`, and only the sections with real rules override it. Type replacement, member removal, string-based replacement, property replacement and casing fixes keep no extra rules for now.

The namespace change reports a null or whitespace-only `Target`. I use `string.IsNullOrWhiteSpace` because a target of a single space would produce ` .Foo`, which is just as broken as `.Foo`. The message does not mention the source type, because the text format of `TypeReferenceSpec` is uncertain and `Source` may itself be null.

The retarget entry first yields whatever the base chain yields. That is nothing today, but adding a rule to `MemberReferenceReplacementConfig` later will then also apply to retargets. After that it reports a negative `ArgumentToReplace`. The message includes the entry through its existing `ToString`, the `Source -> Target` form, so a user can find the offending rule. String concatenation with a null member produces an empty segment instead of throwing, so the message is safe even on a half-filled entry. I cannot check the upper bound here: whether index 3 exists depends on the call being rewritten, and that stays the retargeter's business.

The signature change needs three rules. A null or empty `Removals` is one problem, and I stop there with `yield break`, because the other two checks would enumerate a null. Otherwise I report any negative index, and report duplicates by comparing `Removals.Distinct().Count()` with `Removals.Count()`. All three checks are LINQ over the sequence, so the file needs `using System.Linq;`. The same import covers `Any` in `IsValid` and `Enumerable.Empty` in the base. Enumerating `Removals` more than once is acceptable here: in practice it is a materialised list built by the loader, and validation runs once per entry.

Two examples. For a retarget with `ArgumentToReplace = -1`, the entry today loads silently and the first matching call throws from `ElementAt`. With the new code, `Validate()` yields one message naming the entry and argument -1, and `IsValid()` is false before any script is touched. For a signature change with `Removals = {1, 1}`, nothing complains today. With the new code, `Distinct()` gives one element against two, so it yields exactly the duplicate message. `{2, 0}` yields nothing, and an empty list yields only "removes no argument".

Outside this file, nothing calls `Validate` yet. Every current use of these classes keeps behaving exactly as before, since the only change callers could notice is where `ForceUpdateRound` is declared. Having the rule file provider filter or report invalid entries through its listener is the natural next step. I'm keeping it separate because it touches error reporting, not the shape of the entries.

Tests should pin down the following. A default-constructed entry of each section without rules is valid. A namespace change with an empty or whitespace target produces one message. A retarget with index 0 is valid and one with -1 is not. A signature change with null, empty, negative and duplicate removals produces the expected messages, and null and empty give only one message each. `ForceUpdateRound` set through an initialiser on a derived class reads back as set.

@@ -1,11 +1,32 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APIUpdater.Framework.Configuration
 {
-    // One class for each section of IConfigurationProvider. ForceUpdateRound asks for another pass
-    // over the updated scripts once the entry was applied.
+    // One class for each section of IConfigurationProvider, all of them deriving from ConfigurationEntry.
 
-    public class NamespaceChangeConfig
+    public abstract class ConfigurationEntry
+    {
+        /// <summary>
+        /// Asks for another pass over the updated scripts once the entry was applied.
+        /// </summary>
+        public bool ForceUpdateRound { get; set; }
+
+        /// <summary>
+        /// One message for each rule of its section that the entry breaks; nothing when it can be applied.
+        /// </summary>
+        public virtual IEnumerable<string> Validate()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        public bool IsValid()
+        {
+            return !Validate().Any();
+        }
+    }
+
+    public class NamespaceChangeConfig : ConfigurationEntry
     {
         public TypeReferenceSpec Source { get; set; }
 
@@ -14,25 +35,25 @@
         /// </summary>
         public string Target { get; set; }
 
-        public bool ForceUpdateRound { get; set; }
+        public override IEnumerable<string> Validate()
+        {
+            if (string.IsNullOrWhiteSpace(Target))
+                yield return "namespace change names no target namespace";
+        }
     }
 
-    public class TypeReplacementConfig
+    public class TypeReplacementConfig : ConfigurationEntry
     {
         public TypeReferenceSpec Source { get; set; }
 
         public TypeReferenceSpec Target { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 
-    public class MemberReferenceReplacementConfig
+    public class MemberReferenceReplacementConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
 
         public MemberReferenceSpec Target { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
 
         /// <summary>
         /// True when the target keeps the source's declaring type, so renaming the member is enough.
@@ -55,16 +76,23 @@
         /// place.
         /// </summary>
         public int ArgumentToReplace { get; set; }
+
+        public override IEnumerable<string> Validate()
+        {
+            foreach (var problem in base.Validate())
+                yield return problem;
+
+            if (ArgumentToReplace < 0)
+                yield return "method retarget " + this + " names argument " + ArgumentToReplace + ", which no call can have";
+        }
     }
 
-    public class MemberReferenceRemovalConfig
+    public class MemberReferenceRemovalConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 
-    public class MethodSignatureChangeConfig
+    public class MethodSignatureChangeConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
 
@@ -73,17 +101,26 @@
         /// </summary>
         public IEnumerable<int> Removals { get; set; }
 
-        public bool ForceUpdateRound { get; set; }
+        public override IEnumerable<string> Validate()
+        {
+            if (Removals == null || !Removals.Any())
+            {
+                yield return "signature change of " + Source + " removes no argument";
+                yield break;
+            }
+            if (Removals.Any(index => index < 0))
+                yield return "signature change of " + Source + " removes a negative argument index";
+            if (Removals.Distinct().Count() != Removals.Count())
+                yield return "signature change of " + Source + " removes the same argument more than once";
+        }
     }
 
-    public class StringBasedMethodReplacerConfig
+    public class StringBasedMethodReplacerConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 
-    public class PropertyReplacementConfig
+    public class PropertyReplacementConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
 
@@ -91,14 +128,10 @@
         /// The component type that GetComponent is called with instead.
         /// </summary>
         public TypeReferenceSpec Target { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 
-    public class PropertyCasingFixConfig
+    public class PropertyCasingFixConfig : ConfigurationEntry
     {
         public MemberReferenceSpec Source { get; set; }
-
-        public bool ForceUpdateRound { get; set; }
     }
 }
